The enemy's close-range speed never affects its chase. When the player is within rangeClose, the enemy still advances at standardSpeed, so tuning closeSpeed for nearby movement does nothing. The enemy should move at closeSpeed once it is that near, and keep its normal speed farther out.

FixedUpdate picks enemySpeed twice. Before the chase movement it looks only at EnemyOnKnockBack, giving closeSpeed during knockback and standardSpeed otherwise. After rb2D.MovePosition it picks again, this time from playerPos and rangeClose. That second choice comes too late for the current step, and on the next step the first choice overwrites it before the enemy moves. So the proximity result is written every step, yet the chase never uses it.

The cause is ordering, so I want one decision, made after playerPos is measured and before the movement: closeSpeed if the enemy is in knockback or playerPos is at most rangeClose, standardSpeed otherwise. I could keep the later block and drop the standardSpeed reset from the earlier one, but then each step would use the previous step's distance, and two blocks would still compete for the same field. With a single choice up front, the later block has no purpose and can go. The summary on rangeClose says the speed is set after the movement step, so it has to change too.

Take closeSpeed set to 1, standardSpeed at 3.5, a 0.02 s step and rangeClose at 1. At distance 0.8 the present code moves the enemy 0.07 units and only then sets enemySpeed to 1; the new code moves it 0.02. At distance 3 both give 0.07. At exactly 1 the comparison stays inclusive, so closeSpeed applies there.

One side effect is that, during knockback with the player beyond rangeClose, enemySpeed now ends the step at closeSpeed, where today it is put back to standardSpeed. I doubt anything else reads it, but that should be checked. The closeSpeed value set on the prefab also starts to matter: at zero, the enemy halts inside rangeClose, so that value needs a look. A test should pin the displacement of one step just inside, exactly at and just outside rangeClose.

@@ -20,7 +20,8 @@
     
     public float rangeVision = 6f;
     /// <summary>
-    /// Inside this distance enemySpeed is set to closeSpeed after the movement step.
+    /// At or inside this distance enemySpeed is set to closeSpeed before the movement step, so the
+    /// chase uses it in the same step.
     /// </summary>
     public float rangeClose = 1;
     
@@ -158,11 +159,13 @@
         // World-space distance used by the chase, close and attack checks below.
         playerPos = Vector2.Distance(player.position,rb2D.position);
         
-        if(EnemyOnKnockBack == true)
+        // Picked once per step, before the movement below, so that closeSpeed really applies to
+        // the chase when the player is near.
+        if(EnemyOnKnockBack == true || playerPos <= rangeClose)
         {
             enemySpeed = closeSpeed;
         }
-        else if(EnemyOnKnockBack == false)
+        else
         {
             enemySpeed = standardSpeed;
         }
@@ -176,15 +179,6 @@
             rb2D.MovePosition(enemy2);
         }
         
-        if(playerPos <= rangeClose)
-        {
-            enemySpeed = closeSpeed;
-        }
-        else
-        {
-            enemySpeed = standardSpeed;
-        }
-
         // Example with rangeAttack 2.5: at distance 2.0 with ToEvent 0, OnRange becomes true; at
         // 3.0 it becomes false; at exactly 2.5, or at 2.0 while ToEvent is not 0, no branch
         // matches unless the distance is below rangeClose, so OnRange keeps its previous value.
